Convert7100kjoBehAvtale renames the old date and amount columns on kjoBehAvtale even when some dated instalments never reached kjoBehAvtaleTermin, so an incomplete copy passes unnoticed and cannot simply be repeated. The old columns should keep their original names unless every dated instalment has its row in the new table. In that case the method should end quietly, without raising anything new to its caller. A complete copy should convert exactly as today.

The method runs twelve INSERT statements and goes straight on to the sp_rename calls. Each ExecuteSQL call receives lsRetErrorMess by ref, but nothing ever reads it, so a failed INSERT has no effect on what follows. The comment at the last INSERT even claims that every dated instalment has been copied once that call returns, which holds only if all twelve statements succeeded. The renames are the step that closes the door: afterwards the INSERT texts refer to TermDato and TermHon names that no longer exist, and running the conversion again cannot fill the gap.

I want one check between the copy and the renames. The nearest alternative is to inspect lsRetErrorMess after the last INSERT, but that probably says something only about the twelfth instalment, and reading it after each INSERT means the same test in twelve places. Comparing the tables asks the question that matters: does each dated instalment have a row with its agreement's ID and its TerminID? The check builds a union of the twelve date columns, with the TerminID one above the column suffix as in the copy, and calls RAISERROR if any pair lacks a match. I prefer a plain UNION ALL to CROSS APPLY because it does not depend on the database compatibility level.

Take an agreement with ID 5 where TermDato0 and TermDato1 are set, and suppose the INSERT for the second instalment fails with a message. Today the table ends up with TerminID 1 only, and TermDato1 still becomes OldTermDato1. With the check, the union yields the pairs (5, 1) and (5, 2), the second has no match, the message is filled and the method returns before the first sp_rename. If both rows exist, no error is raised and all the renames run as they do now.

The message local has to be cleared before the check, or text left by an earlier statement could block a complete conversion. If kjoBehAvtale is empty or has no dates, the union is empty and the renames go ahead. An amount without a date stays outside the check, since the copy selects on the date alone. If the columns are already renamed, the check itself fails on the missing names and the method stops, which is harmless. I am assuming ExecuteSQL reports a severity 16 error through its message argument; if it throws instead, the renames are still not reached. Whether a repeated run duplicates rows already copied depends on the key of kjoBehAvtaleTermin, which still has to be checked.

The method stays public, void and without parameters, which matters because MSSQLDM starts conversions through InvokeMethod by name or by number. I do not throw from it, so a halted conversion is visible only through the column names; the caller probably records the step as done either way, and that is a separate question. The comments that call the message unread and the copy certain have to change too. A test should pin down two cases: a full copy ends with only the Old names, and a blocked INSERT for one instalment leaves all twenty-four original names in place.

@@ -2,10 +2,11 @@
  * Converts instalment data held as twelve date and amount column pairs on each kjoBehAvtale row
  * into separate kjoBehAvtaleTermin rows. It then renames the old columns so they no longer exist
  * under their original names. The single method runs twelve INSERT ... SELECT statements in
- * ascending TerminID order, each built in a fresh StringBuilder. It then runs twenty-four
- * sp_rename calls, all through this.MSSQLDM.ExecuteSQL. The OpusDB attribute tags the method with
- * a name equal to the method's own name and with the number 7100. Every statement is fixed text
- * with no parameters, so the result depends only on what kjoBehAvtale holds when the method runs.
+ * ascending TerminID order, each built in a fresh StringBuilder. It then checks that every dated
+ * instalment has its row and, only if so, runs twenty-four sp_rename calls, all through
+ * this.MSSQLDM.ExecuteSQL. The OpusDB attribute tags the method with a name equal to the method's
+ * own name and with the number 7100. Every statement is fixed text with no parameters, so the
+ * result depends only on what the two tables hold when the method runs.
  */
 namespace OPUS.DataAccess
 {
@@ -24,8 +25,8 @@
         [OpusDB("Convert7100kjoBehAvtale", 7100, OpusAppVer.Opus71, 0, OPUS.Main.OpusBuild.General)]
         public void Convert7100kjoBehAvtale()
         {
-            // affectedRows and lsRetErrorMess are passed by ref to every ExecuteSQL call below and are
-            // never read here, so an earlier statement's result does not stop the later ones.
+            // affectedRows and lsRetErrorMess are passed by ref to every ExecuteSQL call below. Only the
+            // message from the check before the renames is read; no other result stops a later statement.
             int affectedRows = 0;
             // The method returns void and raises nothing itself, so any message ExecuteSQL puts
             // here stays in this local and is not passed back to the caller.
@@ -220,9 +221,29 @@
             builder.Append("       TermHon11 \n");
             builder.Append("FROM   kjoBehAvtale \n");
             builder.Append("WHERE  NOT TermDato11 IS NULL ");
-            // This is the last INSERT; once it returns, every dated instalment from all twelve
-            // pairs has been copied, and the renames below cannot change what was copied.
-            this.MSSQLDM.ExecuteSQL(builder.ToString(), ref affectedRows, ref lsRetErrorMess, 0);
+            // This is the last INSERT; the check after it tells whether every dated instalment
+            // from all twelve pairs has arrived in kjoBehAvtaleTermin.
+            this.MSSQLDM.ExecuteSQL(builder.ToString(), ref affectedRows, ref lsRetErrorMess, 0);
+            // The check raises an error if any dated instalment has no row with its agreement's ID
+            // and its TerminID, which is the column suffix plus one as in the inserts above.
+            builder = new System.Text.StringBuilder();
+            builder.Append("IF EXISTS (SELECT 1 FROM ( \n");
+            for (int i = 0; i < 12; i++)
+            {
+                builder.Append(i == 0 ? "" : "UNION ALL \n");
+                builder.Append("SELECT ID, " + (i + 1) + " AS TerminID FROM kjoBehAvtale WHERE NOT TermDato" + i + " IS NULL \n");
+            }
+            builder.Append(") d WHERE NOT EXISTS (SELECT 1 FROM [dbo].[kjoBehAvtaleTermin] t \n");
+            builder.Append("WHERE t.kjoBehAvtale_ID = d.ID AND t.TerminID = d.TerminID)) \n");
+            builder.Append("RAISERROR('Dated instalments are missing in kjoBehAvtaleTermin', 16, 1) ");
+            // Cleared first, so that a message left by an earlier statement is not taken for this one.
+            lsRetErrorMess = "";
+            this.MSSQLDM.ExecuteSQL(builder.ToString(), ref affectedRows, ref lsRetErrorMess, 0);
+            // An incomplete copy leaves the old columns under their original names.
+            if (!string.IsNullOrEmpty(lsRetErrorMess))
+            {
+                return;
+            }
             // The renames must run after all twelve inserts, because each INSERT reads the columns
             // by their original names. Renaming rather than dropping keeps the old values in
             // OldTermDato and OldTermHon columns.
